The pop-up is keyboard-unfriendly and loses answers. Escape destroys it outright, so the caller's callback never runs. A gift or one-button message is dismissed without its follow-up. A two-button question closes with neither answer taken. Escape even works during the gift reveal and the two-button fade-in, before any button is shown. Return does nothing at all.

Return and Escape should act through the pop-up's buttons, exactly like a click. Callers of the two-button layout should be able to say which button each key means. Keys should wait until the buttons are visible. Tutorial mode should keep its current gate.

Today the only keyboard handling lives in Update, and it handles only KeyCode.Escape. Outside Tutorial mode it calls Close, which destroys the game object. In Tutorial mode it does the same only while the pause UI of GameScript is off, after calling Continue on the Tutorial. Nothing in that path touches the buttons. Every callback a caller handed to InitGiftPopUp, InitPopUpSingle or InitPopUpDouble sits on a button's onClick, so Escape skips all of them. The pop-up vanishes as if nobody had answered.

That hurts in each layout differently. For the gift and the single-button message, the button is the only possible outcome. Any work the caller hung on it is simply lost when the player presses Escape. For the two-button layout, Escape is the natural "cancel". Today, though, it is a third answer the caller never sees, and the caller cannot tell whether the player declined or just walked away. There is also no confirm key. A player on a keyboard must reach for the mouse to accept anything.

A timing problem sits on top of that. InitGiftPopUp hides giftPanel and puButton behind Gift and only brings them back in WaitAnimGift after 1.35 seconds. InitPopUpDouble with playAnim hides doublePanel and pnlPanel until AnimPopUp has waited out the fade-in. Update does not know about either phase. Escape at 0.5 seconds into a gift reveal destroys the pop-up before the player has seen the gift or the button.

The fix I want makes the keys press the buttons rather than bypass them. Invoking a button's onClick runs exactly what a click runs: the caller's callback if one was given, then the Close listener every Init method with a button adds last. That keeps one path for "the player answered", whether it came from the mouse or the keyboard. It needs no second copy of the callbacks. The alternative of storing the UnityActions in fields and calling them from Update would duplicate the listener bookkeeping. It would also miss the Close listener ordering the file already relies on.

So each layout records which button Return means and which button Escape means. For the gift and single layouts both keys point at puButton, since there is nothing else to choose. For the two-button layout the file cannot guess which side is "cancel". The labels come from the caller, and index 0 is simply the left one. InitPopUpDouble therefore gets two optional trailing parameters, confirmIndex and cancelIndex, both defaulting to -1. A small helper maps 0 to puLButton, 1 to puRButton and anything else to no button. With the defaults, a two-button pop-up behaves as it does today for Escape: a plain Close. Return does nothing there. Existing calls, including the one made on the launcher's clone, keep compiling because the new parameters are optional and come after playAnim.

InitPopUpNoButtons sets both to none. Escape there still just closes, as it does now, and Return is ignored. The auto-close coroutine is untouched.

For the timing, a flag tells Update whether keys are accepted at all. InitPopUpSingle and InitPopUpNoButtons set it at once. InitGiftPopUp clears it, and WaitAnimGift sets it in the same step that re-activates giftPanel and puButton. InitPopUpDouble sets it to the negation of playAnim, and AnimPopUp sets it once doublePanel and pnlPanel are back. The keys therefore become live exactly when the buttons they would press become visible.

Update is rewritten around that. It returns early if the pop-up is already closing or keys are not yet accepted. It reads Escape as cancel, and Return or KeypadEnter as confirm. If only Return came and there is no confirm button, it returns before doing anything else. A dead key must not resume the tutorial. The Tutorial gate stays as it is: with the pause UI enabled the keys do nothing, otherwise Continue runs first. Then Escape wins over Return when both arrive in the same frame, and the chosen button is pressed, or Close is called if that key has no button.

The Tutorial branch needs a check. Today Continue always runs right before a bare Close. From now on it runs right before a button press, whose callback may also steer the tutorial. A mouse click on the same button never calls Continue from this script. So it still has to be checked that Tutorial.Continue tolerates being followed by a callback that probably also moves the tutorial along. I keep the call because dropping it would change what Escape does in Tutorial mode for the no-button and plain-close cases, which the task does not ask for.

Close now sets a closing flag before Destroy. Destroy only takes effect at the end of the frame, so the object keeps living for the rest of it. Without the flag, a key handled after a click in the same frame could press the button again and run the callback twice. The flag cannot guard the opposite order, where Update runs before the event system's click. That ordering is not under this file's control, so the comment claims only what the flag guarantees.

The header comment currently says that Escape "also closes it". That becomes false, so it is rewritten to describe the key routing and the waiting. The InitPopUpDouble summary gains the meaning of the two new indices. The gift comment mentions that the keys wait with the panel.

Take a single-button pop-up built with a callback. Today Escape destroys it and the callback never runs. From now on Escape invokes puButton.onClick, which runs the callback and then Close. Return does the same. Now take a two-button pop-up with playAnim true and cancelIndex 0. Today Escape during the fade-in destroys it; after the fade-in it destroys it without either callback. From now on Escape during the fade-in is ignored. Afterwards it runs the left callback, then Close. Return is ignored because confirmIndex stayed -1. For a gift, Escape at 0.5 seconds closes it today. From now on it is ignored, and the same key at 2 seconds presses the revealed button.

A test should pin down four things. Escape and Return invoke the single button's callback exactly once and destroy the pop-up. Keys do nothing before WaitAnimGift or AnimPopUp finish. A two-button pop-up with default indices still closes on Escape without calling either callback. In Tutorial mode with PauseUI enabled, neither key does anything.

@@ -2,7 +2,10 @@
  * Builds the shared pop-up in one of four layouts: a gift with a delayed reveal, a single button,
  * two buttons, or a timed message with no buttons. Each Init method switches panels on or off and
  * fills texts. Button methods add the caller's callbacks before a Close listener that destroys the
- * pop-up. Escape also closes it, with special handling in Tutorial mode.
+ * pop-up. Return and Escape act through the layout's buttons so the caller's callbacks run: in the
+ * gift and single layouts both keys press the one button; in the two-button layout each key presses
+ * the button the caller names for it, and Escape falls back to a plain close when none is named.
+ * Keys are ignored while a reveal or fade-in still hides the buttons. Tutorial mode keeps its gate.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +29,14 @@
     public Image bg;
     public GameObject Gift;
 
+    // Buttons pressed by Return and Escape; null means Return does nothing and Escape only closes.
+    private Button confirmButton;
+    private Button cancelButton;
+    // False while the buttons are still hidden by the gift reveal or the fade-in.
+    private bool acceptKeys;
+    // Set by Close so that a key in the same frame cannot run the callbacks a second time.
+    private bool closing;
+
     public void InitGiftPopUp(string _title, string _desc, Sprite _icn, string _btnDesc,
         UnityEngine.Events.UnityAction _callback = null)
     {
@@ -44,8 +55,13 @@
             puButton.onClick.AddListener(_callback);
         puButton.onClick.AddListener(() => Close());
 
+        // The gift has only one answer, so both keys press its button once it is revealed.
+        confirmButton = puButton;
+        cancelButton = puButton;
+        acceptKeys = false;
+
         // The panel and button are filled while visible, then hidden behind the Gift object until
-        // WaitAnimGift brings them back after 1.35 seconds.
+        // WaitAnimGift brings them back after 1.35 seconds; the keys wait with them.
         giftPanel.SetActive(false);
         puButton.gameObject.SetActive(false);
         Gift.SetActive(true);
@@ -59,6 +75,7 @@
         giftPanel.SetActive(true);
         puButton.gameObject.SetActive(true);
         Gift.SetActive(false);
+        acceptKeys = true;
     }
 
     public void InitPopUpSingle(string _title, string _desc, string _btnDesc, UnityEngine.Events.UnityAction _callback = null, bool disable_bg = false)
@@ -72,6 +89,9 @@
         puButtonDesc.text = _btnDesc;
         // Passing disable_bg hides the background image.
         bg.enabled = !disable_bg;
+        confirmButton = puButton;
+        cancelButton = puButton;
+        acceptKeys = true;
 
         if (_callback != null)
             puButton.onClick.AddListener(_callback);
@@ -83,8 +103,11 @@
     /// _btnDescs needs at least two entries. With playAnim, the buttons and panel stay hidden until
     /// the background fade-in ends. Otherwise the background's GEAnim is turned off and it gets a
     /// fixed translucent grey.
+    /// confirmIndex and cancelIndex name the button (0 left, 1 right) that Return and Escape press.
+    /// With the default of -1, Return does nothing and Escape closes without calling either callback.
     /// </summary>
-    public void InitPopUpDouble(string _title, string _desc, string[] _btnDescs, UnityEngine.Events.UnityAction[] _callbacks = null, bool playAnim = false)
+    public void InitPopUpDouble(string _title, string _desc, string[] _btnDescs, UnityEngine.Events.UnityAction[] _callbacks = null, bool playAnim = false,
+        int confirmIndex = -1, int cancelIndex = -1)
     {
         puDesc.enabled = true;
         giftPanel.SetActive(false);
@@ -104,6 +127,11 @@
         puLButton.onClick.AddListener(() => Close());
         puRButton.onClick.AddListener(() => Close());
 
+        confirmButton = ButtonAt(confirmIndex);
+        cancelButton = ButtonAt(cancelIndex);
+        // With playAnim the keys wait for AnimPopUp, like the buttons.
+        acceptKeys = !playAnim;
+
         if (playAnim)
         {
             doublePanel.gameObject.SetActive(false);
@@ -125,6 +153,18 @@
         yield return new WaitForSeconds(bg.GetComponent<GEAnim>().m_FadeIn.Time / GEAnimSystem.Instance.m_GUISpeed);
         doublePanel.gameObject.SetActive(true);
         pnlPanel.SetActive(true);
+        acceptKeys = true;
+    }
+
+    // Maps an index of InitPopUpDouble to its button: 0 is the left one, 1 the right one, anything
+    // else none.
+    private Button ButtonAt(int _index)
+    {
+        if (_index == 0)
+            return puLButton;
+        if (_index == 1)
+            return puRButton;
+        return null;
     }
 
     public void InitPopUpNoButtons(string _desc)
@@ -137,6 +177,10 @@
 		puTitle.transform.parent.gameObject.SetActive(false);
         puDesc.text = _desc;
         bg.enabled = false;
+        // No buttons: Return is ignored and Escape closes early, as before.
+        confirmButton = null;
+        cancelButton = null;
+        acceptKeys = true;
 
         // WaitForSeconds runs on scaled time, so at a time scale of 0 the auto-close would never
         // come; restoring 1 lets it close after 1.5 seconds.
@@ -152,27 +196,45 @@
     }
 	
 	private void Update(){
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            
-            // In Tutorial mode, Escape closes the pop-up only while the game's pause UI is off,
-            // and it resumes the tutorial first.
-            if (Globals.Instance.mode != GlobalEnums.eGameMode.Tutorial)
-            {
-                Close();
-            }
-            else
-            {
-                if (!FindObjectOfType<GameScript>().PauseUI.enabled)
-                {
-                    FindObjectOfType<Tutorial>().Continue();
-                    Close();
-                }
-            }
-        }
+        if (closing || !acceptKeys)
+            return;
+
+        bool confirm = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        bool cancel = Input.GetKeyDown(KeyCode.Escape);
+        if (!confirm && !cancel)
+            return;
+
+        // Return with no confirm button does nothing, so it must not reach the tutorial resume.
+        if (!cancel && confirmButton == null)
+            return;
+
+        // In Tutorial mode the keys work only while the game's pause UI is off, and they resume
+        // the tutorial first.
+        if (Globals.Instance.mode == GlobalEnums.eGameMode.Tutorial)
+        {
+            if (FindObjectOfType<GameScript>().PauseUI.enabled)
+                return;
+            FindObjectOfType<Tutorial>().Continue();
+        }
+
+        // Escape wins when both keys come in the same frame.
+        if (cancel)
+            PressOrClose(cancelButton);
+        else
+            PressOrClose(confirmButton);
 	}
 
+    // Invoking onClick runs the caller's callback followed by the Close listener, exactly as a click.
+    private void PressOrClose(Button _button)
+    {
+        if (_button != null)
+            _button.onClick.Invoke();
+        else
+            Close();
+    }
+
 	public void Close(){
+        closing = true;
 		Destroy(gameObject);
 	}
 
